Saving the WebMail settings form is too forgiving with numbers. When a port, size limit or charset entry cannot be parsed, that setting quietly keeps its old value while everything else is saved. The closing "Save successful!" message then probably hides the error. Out-of-range values are accepted as they are: ports like 70000 or -5, negative limits, and kilobyte counts so large that converting them to bytes wraps around. Saving should check every numeric field first. If any is invalid, nothing should be written, and the admin should see every problem by field name, with the entries left on the form.

Right now SaveButton_Click handles each numeric entry separately. Every Int32.Parse or Int64.Parse call for the incoming port, outgoing port, attachment limit, mailbox limit and default charset sits in its own small try block. The catch logs the exception and passes ex.Message to AdminPanelUtils.SetPageReportMessage, then execution carries on. The global branch and the domain branch each repeat this, so ten of these blocks are spread across the handler. Once the branch ends, the handler calls SetPageReportMessage again with "Save successful!".

That leads to three problems. First, the save is partial. A typo in one field leaves that setting at its loaded value, but the write still goes through with every other change, so the admin ends up with a mix they never asked for. Second, the feedback is weak. The parse error goes through the same report-message call as the success text, and that call comes later, so the error is probably replaced before the page renders. Third, only syntax is checked. Any port that fits an int is taken, including 0, negative numbers and 70000. A size limit only has to fit a long before it is multiplied by 1024. In the default unchecked context that multiplication wraps silently for very large inputs, so the stored byte value can come out negative.

Two examples make this concrete. With "abc" as the incoming port, Int32.Parse throws a FormatException today. It is logged, the port keeps its old value, the rest of the form is saved, and the page ends up saying "Save successful!". Now take 9007199254740993 as the attachment limit in kilobytes. That is above Int64.MaxValue / 1024, which is 9007199254740991. Int64.Parse accepts it, and multiplying by 1024 gives 2^63 + 1024, which wraps to -9223372036854774784. That negative number is what gets stored as the limit.

What I want is for every numeric field to be checked before anything is loaded or changed. If any field fails, the handler stops, writes nothing and shows one error listing every problem. Because Page_Load only calls InitData when the request is not a postback, returning early leaves the posted values on the form, so the admin can correct them and save again. Page_Load runs before the click handler, so _filter is already set, but the check does not depend on it. The same values are valid for the global settings and for a domain, so one check placed before the branch covers both paths.

I could keep the per-field try blocks and just set a flag that skips the final write. That would leave the duplication in place, and the checks would still run after Settings or the domain had been partly changed. I prefer to parse once into a small holder class with five members: the two ports as int, the two limits already in bytes as long, and the charset as int. Both branches then just copy from that holder. The ten try/catch blocks become plain assignments, the mapping between form fields and stored properties is easier to read, and the kilobyte-to-byte conversion happens in one place instead of four.

For parsing I plan one static helper. It takes the raw text, a readable field name, an inclusive minimum and maximum, and the list of errors so far, and returns the value through an out parameter. It treats a null or blank entry as empty and reports that. Otherwise it uses Int64.TryParse with NumberStyles.Integer and the invariant culture, the same rules the current Parse calls use with their default styles. Out-of-range values get a message stating the allowed range. Parsing everything as long and narrowing only after the range check means one helper covers both the int and the long fields.

The ranges are: ports from 1 to 65535, the usual TCP range; both size limits from 0 to Int64.MaxValue / 1024, kept in a constant with a comment explaining that a larger count would wrap when multiplied by 1024; and the charset across the full Int32 range. The charset comes from a select, so the check there only catches a tampered or broken option value. Nothing in the code says which charset numbers are allowed, so I only check that it parses. The enable checkboxes next to the limits mean a negative value is never needed to switch a limit off, so rejecting negatives removes nothing an admin can use.

The messages are collected in a List<string>, so the file needs a using for System.Collections.Generic. Once every field has been checked, they are joined with spaces and passed to AdminPanelUtils.SetPageErrorMessage in a single call. A single call matters because repeated calls probably replace one another, just as the success text probably replaces the old parse errors today. Sending them to the error message rather than the report message also matches how this file already reports a failed save.

These problems are not exceptions, so they are not written to the log. They are ordinary input mistakes, and the old logging only happened because Parse threw. Exceptions from loading the settings file, looking up the domain or saving still go through the existing handlers and Log.WriteException.

Some edge cases change behaviour. Surrounding spaces are still accepted, since Integer styles allow them. A stored port of 0, or a negative limit already saved in a domain record, will appear on the form as it does today, but the admin now has to fix it before anything else can be saved. I consider that intended. Entering exactly 9007199254740991 kilobytes passes and becomes 9223372036854774784 bytes, which fits. One more than that is rejected. An empty port field used to be a FormatException and is now reported as "must not be empty".

The success path and the domain lookup stay as they are: when every field is valid, the same properties get the same values as before, the global branch still saves the settings file and removes the webmail_settings entry from the application state, and the domain branch still falls back to a blank Domain when GetDomain throws. "Save successful!" is still reported when nothing reaches the outer catch. The reset handler copies stored values, which are already bytes, and reads no numbers from the form, so it needs no change.

Several comments have to follow. The doc comment on SaveButton_Click describes the current per-field parse errors that don't stop the save, and that will no longer be true. The comment before the success message talks about "inner try blocks", which only the domain lookup will still have. The kilobyte examples beside the limit assignments stay, but they now describe values that arrive already converted.

A test should cover the following. A form with "abc" in the incoming port and 70000 in the outgoing port writes nothing and shows both field names in one error. A valid form saves exactly what it saves today, for example 500 kilobytes stored as 512000. An attachment limit of 9007199254740993 is rejected instead of being stored as a negative number. In domain mode, a bad field leaves the domain record untouched, and a blank entry gets the "must not be empty" message.

@@ -2,11 +2,13 @@
  * Edits WebMail configuration either globally or for a single domain, choosing between them by a
  * domain filter taken from the query string or the session. Page_Load resolves the filter, stores
  * it back in the session, hides the rows that do not apply, and fills the form through InitData
- * only on the first request. SaveButton_Click writes the posted form to the global settings file
- * or to the selected Domain record, turning kilobyte fields back into bytes. ResetButton_Click,
+ * only on the first request. SaveButton_Click checks every numeric field first and writes nothing
+ * while one is invalid; otherwise it writes the posted form to the global settings file or to the
+ * selected Domain record, turning kilobyte fields back into bytes. ResetButton_Click,
  * shown only in domain mode, copies the global values over the domain and reloads the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -291,12 +293,114 @@
     }
 
     /// <summary>
-    /// Uses _filter from Page_Load to pick the target. Each numeric field is parsed in its own try
-    /// block, so a bad entry is logged and its message reported, that setting keeps its loaded
-    /// value, and the remaining fields are still applied and saved.
+    /// Largest kilobyte count whose byte value still fits in a long; anything above it would wrap
+    /// around when multiplied by 1024.
+    /// </summary>
+    private const long MaxSizeLimitKilobytes = Int64.MaxValue / 1024;
+
+    /// <summary>
+    /// Numeric form values that passed every check. The size limits already hold bytes.
+    /// </summary>
+    private class NumericFormValues
+    {
+        public int IncomingMailPort;
+        public int OutgoingMailPort;
+        public long AttachmentSizeLimit;
+        public long MailboxSizeLimit;
+        public int DefaultUserCharset;
+    }
+
+    /// <summary>
+    /// Checks every numeric field of the form in one pass. All problems are collected and shown
+    /// together as a single page error, and null is returned so that nothing gets saved; otherwise
+    /// the parsed values are returned with the size limits turned from kilobytes into bytes.
+    /// </summary>
+    private NumericFormValues ReadNumericFields()
+    {
+        List<string> errors = new List<string>();
+        NumericFormValues values = new NumericFormValues();
+        long number;
+
+        if (TryReadNumber(intIncomingMailPort.Value, "Incoming mail port", 1, 65535, errors, out number))
+        {
+            values.IncomingMailPort = (int)number;
+        }
+
+        if (TryReadNumber(intOutgoingMailPort.Value, "Outgoing mail port", 1, 65535, errors, out number))
+        {
+            values.OutgoingMailPort = (int)number;
+        }
+
+        // The range keeps the multiplication by 1024 inside a long.
+        if (TryReadNumber(intAttachmentSizeLimit.Value, "Attachment size limit", 0, MaxSizeLimitKilobytes, errors, out number))
+        {
+            values.AttachmentSizeLimit = number * 1024;
+        }
+
+        if (TryReadNumber(intMailboxSizeLimit.Value, "Mailbox size limit", 0, MaxSizeLimitKilobytes, errors, out number))
+        {
+            values.MailboxSizeLimit = number * 1024;
+        }
+
+        if (TryReadNumber(txtDefaultUserCharset.Value, "Default user charset", Int32.MinValue, Int32.MaxValue, errors, out number))
+        {
+            values.DefaultUserCharset = (int)number;
+        }
+
+        if (errors.Count > 0)
+        {
+            AdminPanelUtils.SetPageErrorMessage(this.Page, string.Join(" ", errors.ToArray()));
+            return null;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Parses a whole number from a form field and checks it against an inclusive range. On
+    /// failure a message naming the field is added to errors and false is returned.
+    /// </summary>
+    private static bool TryReadNumber(string text, string fieldName, long min, long max, List<string> errors, out long value)
+    {
+        value = 0;
+        string trimmed = (text == null) ? string.Empty : text.Trim();
+
+        if (trimmed.Length == 0)
+        {
+            errors.Add(fieldName + " must not be empty.");
+            return false;
+        }
+
+        if (!Int64.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            errors.Add(fieldName + " must be a whole number.");
+            return false;
+        }
+
+        if (value < min || value > max)
+        {
+            errors.Add(fieldName + " must be between " +
+                min.ToString(CultureInfo.InvariantCulture) + " and " +
+                max.ToString(CultureInfo.InvariantCulture) + ".");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Uses _filter from Page_Load to pick the target. All numeric fields are checked before
+    /// anything is loaded or changed; if any is invalid, every problem is reported in one page
+    /// error, nothing is saved, and the posted values stay on the form for correction.
     /// </summary>
     protected void SaveButton_Click(object sender, System.EventArgs e)
     {
+        NumericFormValues numbers = ReadNumericFields();
+        if (numbers == null)
+        {
+            return;
+        }
+
         try
         {
             if (_filter == 0)
@@ -309,12 +413,7 @@
 
                 Settings.IncomingMailServer = txtIncomingMail.Value;
 
-                try
-                {
-                    Settings.IncomingMailPort =
-                    Int32.Parse(intIncomingMailPort.Value, CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex) { Log.WriteException(ex); AdminPanelUtils.SetPageReportMessage(this.Page, ex.Message); }
+                Settings.IncomingMailPort = numbers.IncomingMailPort;
 
                 // An unrecognised option value leaves the stored protocol unchanged.
                 switch (intIncomingMailProtocol.Value.ToLower(CultureInfo.InvariantCulture))
@@ -335,34 +434,19 @@
 
                 Settings.OutgoingMailServer = txtOutgoingMail.Value;
 
-                try
-                {
-                    Settings.OutgoingMailPort =
-                        Int32.Parse(intOutgoingMailPort.Value, CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex) { Log.WriteException(ex); AdminPanelUtils.SetPageReportMessage(this.Page, ex.Message); }
+                Settings.OutgoingMailPort = numbers.OutgoingMailPort;
 
                 Settings.ReqSmtpAuth = intReqSmtpAuthentication.Checked;
                 Settings.AllowDirectMode = intAllowDirectMode.Checked;
                 Settings.DirectModeIsDefault = intDirectModeIsDefault.Checked;
 
-                try
-                {
-                    // Kilobytes back to bytes: entering 500 stores 512000, which InitData shows
-                    // again as 500.
-                    Settings.AttachmentSizeLimit =
-                        Int64.Parse(intAttachmentSizeLimit.Value, CultureInfo.InvariantCulture) * 1024;
-                }
-                catch (Exception ex) { Log.WriteException(ex); AdminPanelUtils.SetPageReportMessage(this.Page, ex.Message); }
+                // The limits arrive already turned from kilobytes into bytes: entering 500 stores
+                // 512000, which InitData shows again as 500.
+                Settings.AttachmentSizeLimit = numbers.AttachmentSizeLimit;
                 Settings.EnableAttachmentSizeLimit =
                     intEnableAttachmentSizeLimit.Checked;
 
-                try
-                {
-                    Settings.MailboxSizeLimit =
-                        Int64.Parse(intMailboxSizeLimit.Value, CultureInfo.InvariantCulture) * 1024;
-                }
-                catch (Exception ex) { Log.WriteException(ex); AdminPanelUtils.SetPageReportMessage(this.Page, ex.Message); }
+                Settings.MailboxSizeLimit = numbers.MailboxSizeLimit;
                 Settings.EnableMailboxSizeLimit =
                     intEnableMailboxSizeLimit.Checked;
 
@@ -374,12 +458,7 @@
                 Settings.AllowUsersChangeAccountsDef =
                     intAllowUsersChangeAccountsDef.Checked;
 
-                try
-                {
-                    Settings.DefaultUserCharset =
-                        Int32.Parse(txtDefaultUserCharset.Value, CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex) { Log.WriteException(ex); AdminPanelUtils.SetPageReportMessage(this.Page, ex.Message); }
+                Settings.DefaultUserCharset = numbers.DefaultUserCharset;
                 Settings.AllowUsersChangeCharset =
                     intAllowUsersChangeCharset.Checked;
 
@@ -421,12 +500,7 @@
 
                 domain.Settings_mail_inc_host = txtIncomingMail.Value;
 
-                try
-                {
-                    domain.Settings_mail_inc_port =
-                    Int32.Parse(intIncomingMailPort.Value, CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex) { Log.WriteException(ex); AdminPanelUtils.SetPageReportMessage(this.Page, ex.Message); }
+                domain.Settings_mail_inc_port = numbers.IncomingMailPort;
 
                 switch (intIncomingMailProtocol.Value.ToLower(CultureInfo.InvariantCulture))
                 {
@@ -446,34 +520,18 @@
 
                 domain.Settings_mail_out_host = txtOutgoingMail.Value;
 
-                try
-                {
-                    domain.Settings_mail_out_port =
-                        Int32.Parse(intOutgoingMailPort.Value, CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex) { Log.WriteException(ex); AdminPanelUtils.SetPageReportMessage(this.Page, ex.Message); }
+                domain.Settings_mail_out_port = numbers.OutgoingMailPort;
 
                 domain.Settings_mail_out_auth = intReqSmtpAuthentication.Checked;
                 domain.Allow_direct_mode = intAllowDirectMode.Checked;
                 domain.Direct_mode_id_def = intDirectModeIsDefault.Checked;
 
-                try
-                {
-                    // Converted to bytes like the global limit, keeping both stores in the same
-                    // unit.
-                    domain.Attachment_size_limit =
-                        Int64.Parse(intAttachmentSizeLimit.Value, CultureInfo.InvariantCulture) * 1024;
-                }
-                catch (Exception ex) { Log.WriteException(ex); AdminPanelUtils.SetPageReportMessage(this.Page, ex.Message); }
+                // Already in bytes like the global limit, keeping both stores in the same unit.
+                domain.Attachment_size_limit = numbers.AttachmentSizeLimit;
                 domain.Allow_attachment_limit =
                     intEnableAttachmentSizeLimit.Checked;
 
-                try
-                {
-                    domain.Mailbox_size_limit =
-                        Int64.Parse(intMailboxSizeLimit.Value, CultureInfo.InvariantCulture) * 1024;
-                }
-                catch (Exception ex) { Log.WriteException(ex); AdminPanelUtils.SetPageReportMessage(this.Page, ex.Message); }
+                domain.Mailbox_size_limit = numbers.MailboxSizeLimit;
                 domain.Allow_mailbox_limit =
                     intEnableMailboxSizeLimit.Checked;
 
@@ -485,12 +543,7 @@
                 domain.Allow_users_change_account_def =
                     intAllowUsersChangeAccountsDef.Checked;
 
-                try
-                {
-                    domain.Def_user_charset =
-                        Int32.Parse(txtDefaultUserCharset.Value, CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex) { Log.WriteException(ex); AdminPanelUtils.SetPageReportMessage(this.Page, ex.Message); }
+                domain.Def_user_charset = numbers.DefaultUserCharset;
                 domain.Allow_users_change_charset =
                     intAllowUsersChangeCharset.Checked;
 
@@ -506,8 +559,8 @@
                 domain.Save();
             }
 
-            // Reached only when nothing escaped the inner try blocks; anything else, such as a
-            // failed save, lands in the catch below.
+            // Invalid numbers have already returned above, so this is reached only when nothing
+            // escaped to the catch below, such as a failed save.
             AdminPanelUtils.SetPageReportMessage(this.Page, "Save successful!");
         }
         catch (Exception ex)
